Full-screen activities only ask the system to dim its bars, so the navigation bar keeps taking space beside landscape content. An activity built on this one should be able to opt in to having the navigation bar hidden too, and it should stay hidden after a dialog or another window has come and gone. Activities that do not opt in must look and behave exactly as today.

OnCreate sets Window.DecorView.SystemUiVisibility to StatusBarVisibility.Hidden and nothing else. Despite its name, that value is 1, the same bit as the low-profile flag: it dims the system bars but does not remove the navigation bar. The assignment is a fixed constant, so a derived activity that wants the whole screen has to overwrite it after base.OnCreate and know by itself which flags to combine. Since HandleScreenRotation requests SensorLandscape, height is scarce or the bar eats into one side, which is where hiding it pays off most.

I make this an overridable property, HideNavigationBar, returning false by default. A public mutable field would be the other obvious shape, but then a change after OnCreate would have no effect until something reapplied the flags, and switching it back off would need its own handling. An overridden property is already settled when OnCreate runs, and it sits naturally beside HandleScreenRotation, which is also a per-activity override. Turning the behaviour on for everyone is not acceptable: layouts drawn for the area beside the bar would suddenly extend under it.

The flags need some care. HideNavigation alone is undone by the first touch, and that touch never reaches the content, which is poor for anything interactive. ImmersiveSticky avoids this, but it only exists from KitKat, so on older systems I keep the present value rather than offer a bar that flickers back. I combine both with Fullscreen, so the status bar goes as well, and with LayoutHideNavigation, so content is laid out at its final size and does not jump when the bar slides away. The existing Hidden bit stays in the combination.

Setting the flags once is not enough either. When a dialog takes window focus, the system can bring the bars back and clear the hide flags, and focus returning does not restore them. So the activity has to reapply them in OnWindowFocusChanged when hasFocus is true. I do that only for activities that opt in, because the others set their value once in OnCreate and should keep doing just that. The override calls the base first, in case BaseActivity does work there, which I still have to check.

For an activity that leaves the property alone, SystemUiVisibility receives 0x1 in OnCreate under both the present and the new lines, and regaining focus writes nothing. For one that returns true on KitKat or later, the present lines still give 0x1, while the new ones give 0x1207, both in OnCreate and each time focus comes back. On API 18 the same activity gets 0x1. A test should pin down those three values, and also that a call with hasFocus false leaves the visibility untouched. On a device, opening and dismissing a dialog over an opted-in activity is the case worth checking by eye.

@@ -35,7 +35,7 @@
 		{
 			View contentView;
 			base.OnCreate(savedInstanceState);
-			Window.DecorView.SystemUiVisibility = StatusBarVisibility.Hidden;
+			ApplySystemUiVisibility();
 			if (smobile.RootActivity == null)
 			{
 				// Pops the stack entry base.OnCreate pushed, then calls base.Finish directly so
@@ -101,6 +101,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Override to return true to hide the navigation bar and status bar as well as dimming
+		/// them. Has no effect before KitKat, which lacks sticky immersive mode.
+		/// </summary>
+		protected virtual bool HideNavigationBar
+		{
+			get { return false; }
+		}
+
+		public override void OnWindowFocusChanged(bool hasFocus)
+		{
+			base.OnWindowFocusChanged(hasFocus);
+			// The system can clear the hide flags while a dialog or another window has focus.
+			if (hasFocus && HideNavigationBar)
+			{
+				ApplySystemUiVisibility();
+			}
+		}
+
+		private void ApplySystemUiVisibility()
+		{
+			StatusBarVisibility visibility = StatusBarVisibility.Hidden;
+			// Without ImmersiveSticky the first touch would bring the bar back and be lost.
+			if (HideNavigationBar && Build.VERSION.SdkInt >= BuildVersionCodes.Kitkat)
+			{
+				visibility |= (StatusBarVisibility)(SystemUiFlags.HideNavigation
+					| SystemUiFlags.LayoutHideNavigation
+					| SystemUiFlags.Fullscreen
+					| SystemUiFlags.ImmersiveSticky);
+			}
+			Window.DecorView.SystemUiVisibility = visibility;
+		}
+
 		protected override void HandleScreenRotation()
 		{
 			RequestedOrientation = ScreenOrientation.SensorLandscape;
